The free spin wheel sequence can only be retuned by changing code. The backdrop's grey tint, its peak opacity of 80 and one-second fades, the four-second wheel spin, and the multiplier drop from height 350 over one second are all literals. Designers should be able to set each of these on the component in the inspector. Components that nobody has adjusted must look and time as they do today. Since the times become free, a fade that starts while another is still running must take over from the current opacity, without flicker or jump.

The wheel sequence is presentation, and every number that shapes it sits inline. The backdrop colour is written out as 100, 100, 100 in Start and again in both fade callbacks, the peak of 80 appears once as an end value and once as a start value, and the one-second fade is written twice. Changing the look means finding all of these and keeping them in agreement, and it means a code change for what is really a per-scene choice.

The same holds for the other two visible beats. Spin_Play receives a literal 4.0f, and the multiplier object is placed at local y 350 and eased to targety over 1.0f. Notably, targety already comes from the caller through the sety argument, so the landing height is adjustable while the starting height is not. A layout with a taller or shorter frame can move where the object lands but not where it enters from.

I want public fields with tooltips, since the component already exposes its scene references as public fields and that is where a designer will look. The alternative suggested by sety is to add more parameters to PlaySpinWheelEvent. I reject it, because it pushes art decisions into whatever game code starts the event, and any existing caller would have to change or be given an overload.

Defaults matter most here. Each field gets an initializer equal to the literal it replaces: 100, 100, 100 with alpha 80, a one-second fade, a four-second spin, a start height of 350 and a one-second drop. Unity keeps the initializer value for a field that is absent from an already saved scene or prefab, so components that were set up before these options exist should play the same sequence without anyone opening them.

For the backdrop I use a single Color32 whose alpha is the peak opacity, rather than a tint plus a separate number. The colour picker shows both together, the range is naturally limited to a byte, and there is no second alpha to ignore or explain. Start still needs a fully transparent backdrop, so it writes the tint with alpha zero instead of applying the field as it stands. The tooltip has to say what the alpha means.

Making the times adjustable creates a situation the present numbers practically rule out. Today the fade-in lasts one second and the wheel alone spins for four, so the fade-in has finished long before onCompleteFreeSpinWheel starts the fade-out. With a five-second fade and a one-second spin, both tweens could be alive together, each writing backimg.color every frame with a different alpha. That could flicker, and until the fade-in ended the backdrop would show whichever tween wrote last in each frame.

So the fades go through one helper that kills the running fade before starting the next. Killing alone is not enough: if the fade-out always began at the peak, an interrupted fade-in would jump up before going down. I therefore remember the last alpha that was applied and begin from it. Keeping it as a float, instead of reading it back from the image, avoids a round trip through a truncated byte and a normalised colour.

The stored tween reference is cleared when a fade completes, so that a later call does not kill a finished tween, which would be unsafe if tween recycling is enabled in the project. I clear it on completion and not on kill. The fade-out probably starts from inside the wheel's own tween callback, where DOTween may defer the kill handling, and a late handler could then wipe the reference to the new fade.

With untouched settings, a fade-in value of 79.9 is written as alpha 79 under the present lines, because of the byte cast, and it is still 79 afterwards since the cast stays. The fade ends at 80 in both cases, and the fade-out then begins at 80 because that is the last alpha applied. For the drop, a sety of 120 moves the object from 350 to 120 over one second, before and after.

With adjusted settings the difference shows. Suppose the tint is set to black with alpha 160 and the drop height to 500. The present lines have no place for those values, so the backdrop still peaks at grey with alpha 80 and the object still enters at 350. Under the new lines the backdrop reaches black at 160, and a sety of 120 moves the object from 500 to 120. If a fade-in is cut off at alpha 60, the fade-out runs from 60 to 0.

The durations get a range with a lower bound above zero, so nobody can enter a negative or zero time from the inspector. The wheelspin sound is a clip of its own and does not stretch with the spin time, so the tooltip warns about that. I leave the 1.3-second delay before the wheelup sound alone, because it is presumably matched to the end animation, whose length comes from the clip and not from this component. The comments that quote 80, 350 and the four-second tween have to follow the fields.

A play mode test should first pin the defaults: alpha zero after Start, 80 at the end of the fade-in, zero again after the fade-out, and a drop that begins at 350. A second case should set a different tint, peak and height and check that each is reached. The third is the important one: with a fade longer than the intro and spin together, the alpha must never rise once the fade-out begins, and it must settle at zero. Whether Spin_Play accepts short durations gracefully still has to be checked.

@@ -29,9 +29,28 @@
 		public GameObject displayline;
 
 		public GameObject wheelback;
+
+		[Header("Wheel sequence options")]
+		[Tooltip("Backdrop tint. Its alpha is the opacity reached when the backdrop is fully faded in.")]
+		public Color32 backdropColor = new Color32(100, 100, 100, 80);
+		[Tooltip("Seconds the backdrop takes to fade in, and to fade out again.")]
+		[Range(0.1f, 10.0f)]
+		public float backdropFadeTime = 1.0f;
+		[Tooltip("Seconds the wheel spins before it stops. The wheelspin sound is not stretched to match.")]
+		[Range(0.5f, 20.0f)]
+		public float wheelSpinTime = 4.0f;
+		[Tooltip("Local y from which the chosen multiplier object drops into place.")]
+		public float multiDropStartY = 350.0f;
+		[Tooltip("Seconds the multiplier object takes to drop into place.")]
+		[Range(0.1f, 10.0f)]
+		public float multiDropTime = 1.0f;
+
 		private int prize_num;
 		private float targety;
 		private Image backimg;
+		// Last alpha applied to the backdrop (0 to 255), and the fade still running, if any.
+		private float m_backdropAlpha;
+		private Tweener m_backdropFade;
 
 		private FreeSpinWheel_GoldenCrown m_spinwheelPick;
 		private System.Action m_onGameComplete;
@@ -60,9 +79,34 @@
 		void Start()
         {
 			backimg = wheelback.GetComponent<Image>();
-			// The backdrop starts fully transparent, and later tweens change only its alpha,
-			// between 0 and 80.
-			backimg.color = new Color32(100, 100, 100, 0);
+			// The backdrop starts fully transparent, and later fades move its alpha between 0 and
+			// the alpha of backdropColor.
+			SetBackdropAlpha(0.0f);
+		}
+
+		/// <summary>
+		/// Shows the backdrop tint with the given alpha (0 to 255). The byte cast truncates, so
+		/// 79.9 becomes 79.
+		/// </summary>
+		private void SetBackdropAlpha(float alpha)
+		{
+			m_backdropAlpha = alpha;
+			backimg.color = new Color32(backdropColor.r, backdropColor.g, backdropColor.b, (byte)alpha);
+		}
+
+		/// <summary>
+		/// Fades the backdrop from its current alpha to the given one over backdropFadeTime. A fade
+		/// that is still running is stopped first, so two fades never write the color together.
+		/// </summary>
+		private void FadeBackdrop(float alpha)
+		{
+			if(null != m_backdropFade) {
+				m_backdropFade.Kill();
+			}
+			m_backdropFade = DOVirtual.Float(m_backdropAlpha, alpha, backdropFadeTime, SetBackdropAlpha).OnComplete(() =>
+			{
+				m_backdropFade = null;
+			});
 		}
 
         public void Start_Multi_in(int index)
@@ -111,10 +155,11 @@
 			}
 			if (sel_mutiin != null)
             {
-                // Each drop starts at local y 350 and eases to targety over one second; for
-                // example, sety 120 moves the object from 350 to 120.
-                sel_mutiin.transform.localPosition = new Vector3(sel_mutiin.transform.localPosition.x, 350, sel_mutiin.transform.localPosition.z);
-                DOVirtual.Float(sel_mutiin.transform.localPosition.y, targety, 1.0f, (float v) =>
+                // Each drop starts at local y multiDropStartY and eases to targety over
+                // multiDropTime seconds; for example, with the default start, sety 120 moves the
+                // object from 350 to 120.
+                sel_mutiin.transform.localPosition = new Vector3(sel_mutiin.transform.localPosition.x, multiDropStartY, sel_mutiin.transform.localPosition.z);
+                DOVirtual.Float(sel_mutiin.transform.localPosition.y, targety, multiDropTime, (float v) =>
                 {
                     sel_mutiin.transform.localPosition = new Vector3(sel_mutiin.transform.localPosition.x, v, sel_mutiin.transform.localPosition.z);
                 }).SetEase(Ease.InOutQuint);
@@ -147,12 +192,8 @@
 			targety = sety;
 			freespinwheellight.SetActive(true);
 
-			// Alpha rises from 0 to 80 of 255 over one second, and the byte cast truncates, so
-			// 79.9 becomes 79.
-			Tweener t = DOVirtual.Float(0.0f, 80.0f, 1.0f, (float v) =>
-			{
-				backimg.color = new Color32(100, 100, 100, (byte)v);
-			});
+			// The alpha of backdropColor is the peak opacity.
+			FadeBackdrop(backdropColor.a);
 
 			SlotFramework.D.Log("PlaySpinWheel Event ");
 			SlotFramework.SoundManager.PlayFX("wheelappear",false,false);
@@ -164,8 +205,8 @@
 				freespinwheelSet_ing.SetActive(true);
 				SlotFramework.D.Log("VfxHelper.Play 2");
 				// prize_num selects the wheel's stop slot, and the wheel calls
-				// onCompleteFreeSpinWheel when its four-second tween finishes.
-				spinwheelPick.Spin_Play(prize_num, 4.0f, onCompleteFreeSpinWheel);
+				// onCompleteFreeSpinWheel when its tween of wheelSpinTime seconds finishes.
+				spinwheelPick.Spin_Play(prize_num, wheelSpinTime, onCompleteFreeSpinWheel);
 				SlotFramework.SoundManager.PlayFX("wheelspin",false,false);
 				SlotFramework.D.Log("VfxHelper.Play 3");
 			}, null);
@@ -204,10 +245,7 @@
 					break;
 
 			}
-			Tweener t = DOVirtual.Float(80.0f, 0.0f, 1.0f, (float v) =>
-			{
-				backimg.color = new Color32(100, 100, 100, (byte)v);
-			});
+			FadeBackdrop(0.0f);
 			DOVirtual.DelayedCall(1.3f, () =>
 			{
 				SlotFramework.SoundManager.PlayFX("wheelup",false,false);
